The fixed-width export records and the checks on the converted result are hard to read in the intra-community tests. Each record is one run of glued-together pieces, so comparing it with the described layout means hunting for field boundaries. The expected period and clients are likewise squeezed into single strings with a made-up separator, which hides which value belongs to what. Make every field stand out on its own, both where records are built and where results are checked. The records must stay character for character the same for all callers, and no check may become weaker.

The three record builders, Declarer, Client and Sum, each return one long string made with a chain of plus signs. The declarer chain runs over two lines, and the client and sum chains sit on one line each. A fixed-width format is all about which piece comes after which and how wide it is, yet that is exactly what these lines make hard to see. In Client the country, the padded number, the code, the amount and the period all trail off at the far right, after three fields of width 200.

The checks in ConvertWritesIntraConsignment have the mirror image of this problem. The period elements are joined with a pipe and compared with "2|2024". Each client is reduced to its issuedBy attribute, a pipe, and then its childless descendants joined with more pipes, all inside one nested expression. The pipe exists neither in the export nor in the XML. It is there only so that several values can be compared as one string, and a reader has to split it again mentally to learn what is expected.

I want the same treatment on both sides: one field, one visible item. For the builders, string.Concat with one argument per line does that. The order of the arguments is the order of the record, and the widths line up near the left margin where they can be held against the summary comments. Breaking the plus chain over many lines would also work, but then every line carries an operator that says nothing, and the argument list reads more like the list of fields it is. A small record-writer class would be too much for three builders.

The output of the builders has to stay identical, because the test project relies on them beyond this class. ListingMergeTests calls Declarer with a period and a number, Client with six arguments and Sum with a total and a count, so I keep the signatures, the default number and every literal and width. Concatenating the same pieces in the same order gives the same string. For example, Sum("0000000011845", 2) gives 999999, then F("", 84), then BE0123456749, three blanks, 0000000011845 and 000002, in the present form and in the new one alike. The three blanks stay an argument of their own, since folding them into the number would hide a piece again.

For the period, the fix is to compare sequences: the expected array holds "2" and "2024", and the actual side is the values of the child elements, with no join. For the input 322024 the present line builds "2|2024" and compares two strings, while the new line compares two items with two items. It still fails if an element is missing, if there is an extra one, or if the order changes, because all of those alter the sequence as they alter the joined text.

For the clients, Assert.Collection fits well. It takes one inspector per expected element and fails when the number of elements differs, so the present guarantee of exactly two clients in a fixed order remains. Inside each inspector I check the country on issuedBy separately from the values. Today the first client becomes "FR|12345678901|L|123.45"; in the new form "FR" is compared with the attribute, and "12345678901", "L" and "123.45" with the three values. The second client gives "DE", and then "123456789", "S", "-5.00", "12" and "2023".

The absence of period values on the first client matters as much as their presence on the second, and it must not get lost. With the joined string, an extra element would append another pipe and a value. With the sequence, it would make four items where three are expected, so it still fails. I therefore compare the full list for each client rather than picking out single elements. Picking them by name would also need element names that these lines do not use, and those would have to be checked against the converter first.

Both inspectors need the values of all descendants without child elements, so that query goes into one private helper, LeafValues, instead of being written twice. It uses the same Descendants and HasElements filter as the present expression, so it picks the same elements in the same document order. Returning an array keeps the comparison simple and needs no further import. I leave the period check on Elements, as it is now, because moving it to the helper would change what it inspects should a child ever be nested.

No new test case is needed, since the conversion itself is not touched and the existing test already covers positive and negative amounts, with and without a period. What should hold afterwards is that every value pinned today is still pinned: the two period parts, two countries, eight client values, and the count and order of the clients. The comments about the periods 322024, 000000 and 122023 remain correct and stay beside the checks they explain.

@@ -22,21 +22,49 @@
         /// field width, and the period is inserted as given.
         /// </summary>
         internal static string Declarer(string period, string vat = "0123456749") =>
-            "000000" + F("Brouwerij NV", 200) + F("Kerkstraat 1", 200) + F("9000", 4) + F("Gent", 196) + "B " + F(vat, 10)
-            + F("", 16) + period + "E" + "0001" + F("+32 (0)9/123.45.67", 20) + "info@test.be";
+            string.Concat(
+                "000000",
+                F("Brouwerij NV", 200),
+                F("Kerkstraat 1", 200),
+                F("9000", 4),
+                F("Gent", 196),
+                "B ",
+                F(vat, 10),
+                F("", 16),
+                period,
+                "E",
+                "0001",
+                F("+32 (0)9/123.45.67", 20),
+                "info@test.be");
 
         /// <summary>
         /// The client record holds a six-digit sequence, name, street, city, country, number, a
         /// one-letter code, a 13-character amount that may end in a minus sign, and a period.
         /// </summary>
         internal static string Client(int seq, string country, string vat, string code, string amount, string period) =>
-            seq.ToString("000000") + F("Klant", 200) + F("Straat", 200) + F("75001 Paris", 200) + country + F(vat, 12) + code + amount + period;
+            string.Concat(
+                seq.ToString("000000"),
+                F("Klant", 200),
+                F("Straat", 200),
+                F("75001 Paris", 200),
+                country,
+                F(vat, 12),
+                code,
+                amount,
+                period);
 
         /// <summary>
         /// The sum record holds 999999, the declarer's number, the total and a six-digit client
         /// count.
         /// </summary>
-        internal static string Sum(string total, int clients) => "999999" + F("", 84) + "BE0123456749" + "   " + total + clients.ToString("000000");
+        internal static string Sum(string total, int clients) =>
+            string.Concat(
+                "999999",
+                F("", 84),
+                "BE0123456749",
+                "   ",
+                total,
+                clients.ToString("000000"));
 
         [Fact]
         public void ConvertWritesIntraConsignment()
@@ -62,12 +90,20 @@
             Assert.Equal("2", (string)listing.Attribute("ClientsNbr"));
             Assert.Equal("118.45", (string)listing.Attribute("AmountSum"));
             // The declarer period 322024 is written as 2 and 2024.
-            Assert.Equal("2|2024", string.Join("|", listing.Element(Ns + "Period").Elements().Select(e => e.Value)));
+            Assert.Equal(new[] { "2", "2024" }, listing.Element(Ns + "Period").Elements().Select(e => e.Value));
             // The first client's period 000000 adds no period elements; the second's 122023
             // becomes 12 and 2023.
-            Assert.Equal(new[] { "FR|12345678901|L|123.45", "DE|123456789|S|-5.00|12|2023" },
-                listing.Elements(Ns + "IntraClient").Select(c => (string)c.Element(Ns + "CompanyVATNumber").Attribute("issuedBy") + "|"
-                    + string.Join("|", c.Descendants().Where(e => !e.HasElements).Select(e => e.Value))));
+            Assert.Collection(listing.Elements(Ns + "IntraClient"),
+                client =>
+                {
+                    Assert.Equal("FR", (string)client.Element(Ns + "CompanyVATNumber").Attribute("issuedBy"));
+                    Assert.Equal(new[] { "12345678901", "L", "123.45" }, LeafValues(client));
+                },
+                client =>
+                {
+                    Assert.Equal("DE", (string)client.Element(Ns + "CompanyVATNumber").Attribute("issuedBy"));
+                    Assert.Equal(new[] { "123456789", "S", "-5.00", "12", "2023" }, LeafValues(client));
+                });
         }
 
         [Fact]
@@ -83,5 +119,11 @@
             Assert.True(File.Exists(txt));
             Assert.False(File.Exists(txt + ".xml"));
         }
+
+        /// <summary>
+        /// The values of all descendants without child elements, in document order.
+        /// </summary>
+        static string[] LeafValues(XElement element) =>
+            element.Descendants().Where(e => !e.HasElements).Select(e => e.Value).ToArray();
     }
 }
